On the settings screen, one tap on the Wi-Fi only row switches the restriction off and stores that at once. A stray tap is therefore enough to let publications download over a mobile connection, and nothing warns the user that this may cost money.

Ask the user to confirm before the restriction is lifted, with a short explanation and clear ways to accept or decline. Until they accept, the checkbox and the stored setting must stay as they are. Switching the restriction on should remain a single tap that takes effect immediately.

The click handler on llDownloadWifiOnly treats both directions of the setting alike. It inverts cbWifiOnly.Checked and copies the result into Factory.Configuration.ApplicationSettings.DownloadIssueOnWifi. There is no separate save step, as the comment above it says, so a tap is final the moment it lands. The whole row is the target, which makes it easy to hit by accident.

The two directions do not carry the same risk. Going from unchecked to checked only makes downloads stricter, and the worst result is that a publication waits for Wi-Fi. Going from checked to unchecked probably allows issues to be fetched over a mobile connection, judging by the names of the setting and the row, and that can use up a paid data allowance. So I want the question only on the way out of the restriction. Asking both ways would add a tap to the harmless case and teach people to dismiss the dialog without reading it.

The handler therefore has to branch on the current state of the checkbox. If it is checked, I open a confirmation and change nothing yet. If it is unchecked, I turn the restriction on directly. The dialog follows the AlertDialog.Builder style already used on this screen, with an Allow button, a Cancel button and SetCancelable(true), so backing out of it counts as declining. The Cancel handler has an empty body on purpose: since nothing has moved before the answer, there is nothing to put back. The alternative of flipping the checkbox first and reverting it on refusal is worse, because every way of leaving the dialog would need its own revert, and one missed path would leave the checkbox disagreeing with the stored value.

Both paths end in the same pair of assignments, so I put them in SetDownloadWifiOnly, which takes the wanted value. Passing an explicit value instead of inverting matters now that a dialog sits in between. If two quick taps manage to open two dialogs, accepting both just writes false twice, whereas an inversion would turn the restriction back on at the second Allow. The checkbox is needed outside OnCreate for this, so cbWifiOnly becomes a private field that is still assigned from FindViewById at the same point and still initialised from the stored setting on the next line.

Take a user whose setting is true. Today a tap on the row makes cbWifiOnly.Checked false and DownloadIssueOnWifi false straight away. With the new handler the same tap leaves both at true and shows the dialog. Choosing Allow sets both to false, while Cancel or the back button leaves both at true. For a user whose setting is false, a tap gives true in both places, now as before, with no dialog.

I considered warning only when the device is currently on a mobile connection. That would need a connectivity check and probably a permission to go with it, and it would miss the common case of someone changing the setting at home on Wi-Fi and paying for it later on the road. The setting outlives the current connection, so the question should depend on the setting alone.

Some things stay outside this. The activity is started through plain intents that carry only its type, so those callers need no adjustment. The header comment says the choice is written straight into the settings, which would be only half true, so it has to mention the question. One point still has to be checked in the layout: the checkbox itself should not be clickable. If it were, a tap directly on it would probably change its state without passing through the row's handler, which would already be a problem today and would bypass the confirmation as well.

A test should pin down four cases. Starting from true, a tap alone must change neither the checkbox nor DownloadIssueOnWifi; Allow must then set both to false; Cancel and the back button must leave both true. Starting from false, a tap must set both to true without any dialog. Checking the checkbox and the setting together each time is the important part, because the feature is only trustworthy if they never drift apart.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings screen with two actions. One row toggles downloading publications only over
- * Wi-Fi and writes the choice straight into the application settings. The other row asks for
+ * Wi-Fi and writes the choice straight into the application settings, except that lifting the
+ * Wi-Fi restriction has to be confirmed first. The other row asks for
  * confirmation, then wipes the app's data behind a progress dialog and restarts at SplashScreen.
  * On phones the text in both rows is resized recursively.
  */
@@ -27,6 +28,8 @@
     [Activity(Label = "My Activity", Theme = "@style/TorriTix.Theme.Light")]
     public class SettingsActivity : BaseActionBarActivity
     {
+        private CheckBox cbWifiOnly;
+
         protected override int ContentViewId
         {
             get { return Resource.Layout.settings; }
@@ -52,15 +55,18 @@
 				dlg.Show ();
 			};
 
-			CheckBox cbWifiOnly = FindViewById<CheckBox> (Resource.Id.cbDownloadPublicationsWifiOnly);
+			cbWifiOnly = FindViewById<CheckBox> (Resource.Id.cbDownloadPublicationsWifiOnly);
 			cbWifiOnly.Checked = Factory.Configuration.ApplicationSettings.DownloadIssueOnWifi;
 
 			LinearLayout llDownloadWifiOnly = FindViewById<LinearLayout> (Resource.Id.llDownloadPublicationsWifiOnly);
-			// The whole row is the click target, so the checkbox is flipped by hand and the new
-			// value is written to DownloadIssueOnWifi at once; there is no separate save step.
+			// The whole row is the click target, so the checkbox is set by hand. Switching the
+			// restriction on takes effect at once; switching it off has to be confirmed first.
 			llDownloadWifiOnly.Click += delegate {
-				cbWifiOnly.Checked = !cbWifiOnly.Checked;
-				Factory.Configuration.ApplicationSettings.DownloadIssueOnWifi = cbWifiOnly.Checked;
+				if (cbWifiOnly.Checked) {
+					ConfirmMobileDownloads ();
+				} else {
+					SetDownloadWifiOnly (true);
+				}
 			};
 
             if (this.IsPhone())
@@ -71,6 +77,30 @@
                 SetTextSize(llDownloadWifiOnly, textSize);
             }
         }
+
+		private void ConfirmMobileDownloads ()
+		{
+			AlertDialog dlg = new AlertDialog.Builder(this)
+				.SetTitle("Download over Mobile Data")
+				.SetMessage("Publications may then be downloaded without Wi-Fi, which can cause extra charges. Do you want to allow this?")
+				.SetPositiveButton("Allow", (object sender, DialogClickEventArgs args) => {
+					SetDownloadWifiOnly (false);
+				})
+				.SetNegativeButton("Cancel", (object sender, DialogClickEventArgs args) => {
+					// Nothing has been changed yet, so there is nothing to restore.
+				})
+				.SetCancelable(true)
+				.Create();
+
+			dlg.Show ();
+		}
+
+		// Keeps the checkbox and the stored setting in step; there is no separate save step.
+		private void SetDownloadWifiOnly (bool wifiOnly)
+		{
+			cbWifiOnly.Checked = wifiOnly;
+			Factory.Configuration.ApplicationSettings.DownloadIssueOnWifi = wifiOnly;
+		}
 
 		private async Task CleanUpApp ()
 		{
